The organic sediment settings answer "is this model on?" with one yes or no. When the answer is no, nobody can tell whether no sediment group is switched on, or groups are switched on but the SEDZLJ model takes their place. A yes can mislead too: settings with no link to the other model, such as a fresh copy, answer as if SEDZLJ were off.

Callers should be able to ask for the reason, which groups are on, and whether the SEDZLJ answer is real or only assumed. The existing yes/no answer and the saved JSON must stay unchanged.

The present rule is a single expression: IsActive is true when IsSedZljActive() returns false and at least one of Cohesives.IsActive and NonCohesives.IsActive is true. Three separate facts go into it and one bool comes out. For code that only needs to know whether to run the model, that is enough. For anything that has to explain the state to a person, the useful part is lost at the moment it is computed.

Two inputs show the loss. In the first, the cohesive group is on, the non-cohesive group is off, and the delegate returns true. In the second, both groups are off and the delegate returns false. IsActive gives false for both. The remedies are opposite: in the first case the user has a configured group that SEDZLJ displaces, and in the second there is nothing configured to run at all.

A caller outside the assembly cannot easily rebuild the reason either. The two group flags can be read through the public groups, but IsSedZljActive is internal, so the deciding fact is out of reach from this object. Sediments combines the activity of both models in its own IsActive, so a caller holding the parent could piece the answer together, but that would repeat a rule that belongs here.

The second weakness sits in the delegate's default. It is a lambda that returns false, which is also a perfectly legitimate answer from a bound owner. An instance whose owner has not assigned the delegate yet is therefore indistinguishable from one whose owner says SEDZLJ is off. The comment in Clone admits that a copy is in exactly this position until its owner rebinds it. With the cohesive group on, such a copy reports IsActive as true even if the source it came from reports false.

I want one object that carries the inputs and the conclusion together, so I add an Activation property that returns a small SedOrgActivation record. It holds CohesivesActive, NonCohesivesActive, SedZljActive and SedZljKnown, and derives a State from the first three. State is one of Active, NoActiveGroup and HeldBackBySedZlj. Taking the values together also means a caller sees one consistent reading instead of asking the delegate several times.

The order of the checks in State matters when both causes apply. With no group on and SEDZLJ on, I report NoActiveGroup, because switching SEDZLJ off would still not start this model. HeldBackBySedZlj then has a precise meaning: at least one group is on and the other model is the only obstacle. A caller who cares about the combination can still read SedZljActive, which keeps its own value.

Under the new lines the first example gives HeldBackBySedZlj with CohesivesActive true, and the second gives NoActiveGroup with SedZljActive false. IsActive remains false for both. An unbound copy with the cohesive group on gives Active, but with SedZljKnown false, so the caller can see that the conclusion rests on an assumption. I keep that as a separate flag and not a fourth state, because the groups may already settle the matter: with both groups off, the model is off whatever the other one does.

To recognise the unbound case I give the default delegate a name, a private static field called SedZljUnbound, and compare by reference. The default still returns false, so nothing that invokes it gets a different answer. An owner that assigns its own delegate returning false counts as known, which is correct, since somebody has made that statement. The alternative of a null default would make IsActive throw on an unbound instance, and a separate flag beside the delegate would be one more thing for an owner to keep in step.

It is tempting to define IsActive as Activation.State being Active, so that the rule is written once. I leave it alone because of its short circuits. Today a true answer from the delegate stops the evaluation before either group is read, and an active cohesive group stops it before NonCohesives is read. Activation has to read both groups to describe them, so routing IsActive through it would make a group replaced by null throw where it currently does no harm. The price is that the rule exists in two forms, and a test has to hold them together.

Activation itself follows the convention already stated at the constructor: every sub-object is created there, so the getters read them without null checks. If someone does replace a group with null, Activation throws even when SEDZLJ is on. I say in its comment that it always reads both groups, so that this difference from IsActive is no surprise. The constructor comment also has to mention the second getter.

The stored form needs care, because IsActive carries the JSON name "enabled" and a new public property would normally be written out beside it. Activation is marked JsonIgnore, as the delegate is, so the JSON gains no key. The record's constructor is internal, since only these settings have the facts to fill it, while the record and the enum are public so that the forms and the model code can read them. I leave display wording out: a form can choose its own text for each state.

Clone keeps its behaviour. It could carry the delegate across, but that delegate probably captures the original owner, so a copy would then answer for the wrong parent. Sediments already rebinds after cloning according to the comment there, and I only extend that comment to say what Activation reports in the meantime. The class description at the top likewise gains a sentence about the reason and the unassigned delegate.

A test should run all eight combinations of the two groups and the delegate, and check that State is Active exactly when IsActive is true. It should pin NoActiveGroup for both groups off with SEDZLJ on. It should check that SedZljKnown is false on a new instance and on a bare clone, and true after assigning a delegate that returns false. Last, it should serialize an instance and confirm that "enabled" is present and no activation entry appears.

@@ -4,7 +4,8 @@
  * "enabled" value is computed and not stored. It is true only when the other model, reported
  * through the injected IsSedZljActive delegate, is off and at least one of the cohesive or
  * non-cohesive groups is active. The owning object must assign that delegate, because its default
- * always answers false. The constructor fills every group, so none of them is null until replaced,
+ * always answers false. Activation gives the reason behind "enabled" and tells an unassigned
+ * delegate from a real answer. The constructor fills every group, so none of them is null until replaced,
  * and Clone gives the copy new group instances.
  */
 using EVRALIX.Data.InputDataModels.Restart;
@@ -31,9 +32,23 @@
         public bool IsActive => !IsSedZljActive() && (Cohesives.IsActive || NonCohesives.IsActive);
 
         /// <summary>
-        /// Signals if sedzlj is active.
-        /// </summary>
-        [JsonIgnore] internal Func<bool> IsSedZljActive { get; set; } = () => false;
+        /// Gives the reason behind IsActive. Each access takes a new snapshot, which is never written
+        /// to JSON. Unlike IsActive, it always reads both groups, even when sedzlj is active.
+        /// </summary>
+        [JsonIgnore]
+        public SedOrgActivation Activation => new SedOrgActivation(
+            cohesivesActive: Cohesives.IsActive,
+            nonCohesivesActive: NonCohesives.IsActive,
+            sedZljActive: IsSedZljActive(),
+            sedZljKnown: !ReferenceEquals(IsSedZljActive, SedZljUnbound));
+
+        /// <summary>
+        /// Signals if sedzlj is active. Stays at SedZljUnbound until the owning object assigns it.
+        /// </summary>
+        [JsonIgnore] internal Func<bool> IsSedZljActive { get; set; } = SedZljUnbound;
+
+        // Named so that Activation can tell "nobody has answered" from an owner that answers false.
+        private static readonly Func<bool> SedZljUnbound = () => false;
 
         [JsonProperty("ISBEDSTR")]
         public int IsBedStr { get; set; }
@@ -66,8 +81,8 @@
         public NonCohesiveControl NonCohesives { get; set; }
 
         /// <summary>
-        /// Creating every sub-object here lets the IsActive getter and Clone read Cohesives and
-        /// NonCohesives without null checks.
+        /// Creating every sub-object here lets the IsActive and Activation getters and Clone read
+        /// Cohesives and NonCohesives without null checks.
         /// </summary>
         public SedOrg()
         {
@@ -84,7 +99,8 @@
         {
             // Record members are copied with an empty with-expression and the control groups with
             // their own Clone. IsSedZljActive is not assigned here, so the copy answers false
-            // until its owner rebinds the delegate, as Sediments.Clone does.
+            // until its owner rebinds the delegate, as Sediments.Clone does. Until then the
+            // copy's Activation reports SedZljKnown as false.
             return new SedOrg
             {
                 IsBedStr = this.IsBedStr,
@@ -105,6 +121,71 @@
 
 
     /// <summary>
+    /// The conclusion of SedOrgActivation: the model is on, or the reason why it is off.
+    /// </summary>
+    public enum SedOrgState
+    {
+        /// <summary>
+        /// At least one group is active and sedzlj is off.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Neither group is active, whether sedzlj is on or off.
+        /// </summary>
+        NoActiveGroup,
+
+        /// <summary>
+        /// At least one group is active, but sedzlj is on and takes its place.
+        /// </summary>
+        HeldBackBySedZlj
+    }
+
+
+    /// <summary>
+    /// A snapshot of the facts that decide SedOrg.IsActive, together with the state they lead to.
+    /// </summary>
+    public sealed record SedOrgActivation
+    {
+        public bool CohesivesActive { get; }
+
+        public bool NonCohesivesActive { get; }
+
+        public bool SedZljActive { get; }
+
+        /// <summary>
+        /// False when no owner has assigned the sedzlj delegate, so that SedZljActive is only assumed.
+        /// </summary>
+        public bool SedZljKnown { get; }
+
+        /// <summary>
+        /// Is Active exactly when SedOrg.IsActive is true for the same facts.
+        /// </summary>
+        public SedOrgState State
+        {
+            get
+            {
+                // Checked first, because turning sedzlj off would not start the model in this case.
+                if (!CohesivesActive && !NonCohesivesActive)
+                {
+                    return SedOrgState.NoActiveGroup;
+                }
+
+                return SedZljActive ? SedOrgState.HeldBackBySedZlj : SedOrgState.Active;
+            }
+        }
+
+        internal SedOrgActivation(bool cohesivesActive, bool nonCohesivesActive, bool sedZljActive, bool sedZljKnown)
+        {
+            CohesivesActive = cohesivesActive;
+            NonCohesivesActive = nonCohesivesActive;
+            SedZljActive = sedZljActive;
+            SedZljKnown = sedZljKnown;
+        }
+    }
+
+
+    /// <summary>
     /// Being a record, Armoring compares by value and can be copied with a with-expression, which
     /// SedOrg.Clone relies on.
     /// </summary>
